The warnings this legacy material component raises do not help users fix anything. An empty input is reported as "not a geometry type". Unreferenced input does not say what kind of data arrived. A missing object gives no id. With no active Rhino document the component crashes on a null reference. An object without a material silently yields a default one. Each case should get a clear, specific message.

SolveInstance works through a chain of early exits, and each one emits a single warning. The first comes when DA.GetData fails. The comment above that check says this happens both when the input is empty and when the input cannot be converted. The warning, though, reads "Geometry is not a geometry type", so a user with an unconnected or null input is told something false about their data. The second exit, for unreferenced geometry, says only "Geometry is not reference geometry". It gives no hint of what arrived or why a reference matters. The lookup then calls RhinoDoc.ActiveDoc.Objects.Find directly. When there is no active document, that throws a NullReferenceException. Grasshopper probably catches it and shows a generic error instead of a warning. If Find returns null, the message "Could not find rhino object" omits the id that was searched for, so the user cannot tell which reference went stale.

I want to keep the chain of checks and their order as they are, and only make each exit say what actually happened. The empty-or-unconvertible case gets a message that names both possibilities, because GetData does not tell them apart. The unreferenced case includes geom.TypeName and explains that materials can only be read from geometry referenced from a Rhino object. For the document, I read RhinoDoc.ActiveDoc once into a local. If it is null, I warn and return, the same way the other failures do, instead of throwing. The not-found warning keeps its "Could not find rhino object" prefix so anyone searching for the old wording still finds it. It then adds geom.ReferenceID and the likely causes, which are a deleted object or a different document.

The fallback to new Material() stays, because the existing comment promises that a found object always yields an output. The substitution is invisible today, though. A user sees a plain white material and cannot tell whether that is the object's real material. A Remark-level message fits here. It does not turn the component orange the way a warning would, and the output is unchanged. The existing comment stays accurate, so it only needs a note about the remark.

Some examples. A computed point wired in now gives "Geometry is not reference geometry". Afterwards it gives "Geometry (Point) is not referenced from a Rhino object; materials can only be read from referenced geometry", assuming the goo's TypeName is "Point", which is probably the case. A referenced brep whose object was deleted now gives "Could not find rhino object". Afterwards the message also contains the brep's Guid, for example "Could not find rhino object 1b2c… in the active document; it may have been deleted or belong to another document". With no document open, the component now fails with a null reference error and afterwards warns "No active Rhino document to look up the referenced object in".

Callers only construct the component and read its output, so nothing they rely on changes. The inputs, outputs, ComponentGuid and the single SetData call stay the same. A test should pin down the new texts for unreferenced input and for a stale reference, including the Guid. It should also check that an object without a material still produces one output item plus a Remark.

@@ -68,7 +68,7 @@
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Warning,
-                    "Geometry is not a geometry type"
+                    "Geometry input is empty or could not be converted to geometry"
                 );
                 return;
             }
@@ -78,17 +78,27 @@
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Warning,
-                    "Geometry is not reference geometry"
+                    $"Geometry ({geom.TypeName}) is not referenced from a Rhino object; materials can only be read from referenced geometry"
                 );
                 return;
             }
 
-            RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(geom.ReferenceID);
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "No active Rhino document to look up the referenced object in"
+                );
+                return;
+            }
+
+            RhinoObject obj = doc.Objects.Find(geom.ReferenceID);
             if (obj == null)
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Warning,
-                    "Could not find rhino object"
+                    $"Could not find rhino object {geom.ReferenceID} in the active document; it may have been deleted or belong to another document"
                 );
                 return;
             }
@@ -98,7 +108,11 @@
             if (mat == null)
             {
                 // A null material becomes a default Material, so a found object always yields an
-                // output.
+                // output; the remark tells the user the output is not the object's own material.
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"Rhino object {obj.Id} has no material; a default material is output instead"
+                );
                 mat = new Material();
             }
 
